The web data source settings frame spreads its rows unevenly. File name and Domain sit together at the top, but User name takes whatever height is left in the frame, so its caption and box float somewhere down the empty area. The taller the frame is, the further User name drifts from the settings it belongs with. All three settings should sit directly under one another with the same spacing at any frame height, with the spare space left empty below the last one. The captions, control names, column widths and read-only boxes should stay as they are.

The frame builds its settings in a TableLayoutPanel that has two column styles but never gets a row style. It docks with DockStyle.Fill, so its height is dictated by the space it is given and not by what it contains. AddRow puts a label and a box in the row numbered by RowCount and then increments RowCount, so after File name, Domain and User name the table has three rows and nothing that says how tall any of them should be.

WinForms treats a row without a style as auto-sized, which is right for the first two. But when a TableLayoutPanel that does not auto-size is taller than its rows need, it hands all the leftover height to the last row. Here that is User name. The label is anchored Left and the box Left and Right, with neither Top nor Bottom, so both are centred vertically in their cell. A stretched cell therefore pulls them down to its middle.

Take a table 200 pixels high and suppose a text box with its margins needs 26. Today the row heights come out as 26, 26 and 148. The centre of the User name box lands at 52 plus 74, about 126 pixels from the top, while an evenly spaced third row would have it at 65. At 400 pixels high the last row becomes 348 and the centre moves to about 226. The gap depends only on how tall the frame happens to be.

The cure is to give the spare height to a row that holds nothing. Each setting row gets an explicit AutoSize style, and after User name I append one empty row with a Percent style of 100. With the same 200 pixels the heights become 26, 26, 26 and 122, and at 400 they become 26, 26, 26 and 322. User name is centred at 65 in both cases, and only the empty row changes with the frame.

I consider two smaller alternatives. Anchoring the controls to the top of their cells would keep User name near the others, but the label is shorter than the box, so it would lose the vertical centring that lines each caption up with its value. Docking the table to the top and letting it auto-size would also remove the leftover height, but it changes how the table shares the frame with whatever base.DoInitializeComponent sets up, and that arrangement would have to be checked first. An empty row leaves docking and anchoring alone.

Row styles are matched to rows by position, so a style and its row have to be created together. If one is added without the other, the Percent style could end up on a setting, which would bring the same stretching back. I therefore move the row bookkeeping into one small helper that adds the style, advances RowCount and returns the index of the new row. AddRow uses that index for both of its controls, and the filler goes through the same helper. I also state a RowCount of 0 when the table is created, because the pairing relies on rows and styles starting from the same number.

Order matters now in a way it did not before. A setting appended after the filler would land below the empty space, at the bottom of the frame. Nothing does that today, but the next person to add a setting could, so the comment on AddRow and the one beside the filler both say that it comes last. The existing remark that AddRow itself advances RowCount stops being accurate, and the description at the top of the file should mention the extra row as well.

When the frame is too short for the three settings there is no leftover height to share out, so the Percent row should shrink to nothing and the fix should make no difference there. The visible changes are the position of User name and a table row count of 4 where it is 3 now. AddRow keeps its signature and still returns the box, and the captions and names passed to it are the same. WebConnectionDataSource creates the frame with a parameterless constructor, and that call is unaffected.

A test should create the frame, give it a generous height, force a layout and find the table by its name, tblSettings. GetRowHeights should then return four entries, with the first three equal and the fourth taking the rest. Repeating this at a second height and checking that the top of txtUserName has not moved pins down the actual complaint, since under the present code that position shifts with the height. It is also worth asserting that the last row contains no control, so that a setting added later in the wrong place is caught.

@@ -1,6 +1,7 @@
 /*
  * Shows a web data source's file name, domain and user name in read-only text boxes.
- * DoInitializeComponent builds a two-column table with one AddRow call per setting, and
+ * DoInitializeComponent builds a two-column table with one AddRow call per setting, followed
+ * by an empty row that takes the height left over, so the settings stay together at the top.
  * LoadDataSource copies the source's values into the boxes it created.
  */
 using System.Windows.Forms;
@@ -52,29 +53,48 @@
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
-            this.tblSettings = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Name = "tblSettings" };
+            // Row styles are matched to rows by position, so both start from zero and only
+            // AppendRow adds to them.
+            this.tblSettings = new TableLayoutPanel { ColumnCount = 2, RowCount = 0, Dock = DockStyle.Fill, Name = "tblSettings" };
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.txtFileName = this.AddRow("File name", "txtFileName");
             this.txtDomain = this.AddRow("Domain", "txtDomain");
             this.txtUserName = this.AddRow("User name", "txtUserName");
+            // The table fills the frame and would give any spare height to its last row. This
+            // empty row takes it instead of the last setting, so it has to stay the last one.
+            this.AppendRow(new RowStyle(SizeType.Percent, 100F));
             this.Controls.Add(this.tblSettings);
             this.Name = "FreWebDataSource";
         }
 
         /// <summary>
-        /// Each call fills the row numbered by RowCount, with the label in column 0 and the
-        /// read-only box in column 1, then advances RowCount. The label name replaces the first
+        /// Each call appends a row as high as its content, with the label in column 0 and the
+        /// read-only box in column 1. All settings have to be added before the empty row that
+        /// takes the spare height, or they end up below it. The label name replaces the first
         /// three characters: "txtDomain" gives "lblDomain".
         /// </summary>
         private TextBox AddRow(string caption, string name)
         {
             var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "lbl" + name.Substring(3), Text = caption };
             var textBox = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Name = name, ReadOnly = true };
-            this.tblSettings.Controls.Add(label, 0, this.tblSettings.RowCount);
-            this.tblSettings.Controls.Add(textBox, 1, this.tblSettings.RowCount);
-            this.tblSettings.RowCount++;
+            var row = this.AppendRow(new RowStyle(SizeType.AutoSize));
+            this.tblSettings.Controls.Add(label, 0, row);
+            this.tblSettings.Controls.Add(textBox, 1, row);
             return textBox;
+        }
+
+        /// <summary>
+        /// Adds an empty row with the given style at the end of the table and returns its index.
+        /// The style and the row are added together, so that each style keeps applying to the
+        /// row it was meant for.
+        /// </summary>
+        private int AppendRow(RowStyle style)
+        {
+            var row = this.tblSettings.RowCount;
+            this.tblSettings.RowStyles.Add(style);
+            this.tblSettings.RowCount = row + 1;
+            return row;
         }
 
         #endregion
